Tests that check what survives closing and reopening the game have to invent a save file name, open two separate games on it and delete the file themselves. A test that forgets the last step leaves a file in the temp folder. I want a running test game to be restartable on its own saved state, with the same seed unless the test asks for another, and with clean-up staying automatic. Engine errors from before the restart must still fail the test, and a test must be able to read what was printed since the latest start alone. Existing tests must keep working unchanged.

The game object builds its host once, in the constructor, from PrefsFile, the seed and the output writer, and Host has only a getter. One game object is therefore exactly one run of the program. Saved progress and settings only matter across two runs, so any test about them has to step outside the object and arrange the second run by hand.

The comment on NewPrefsFile spells out the cost: a test that restarts on such a file deletes it itself. Dispose deletes the file only when ownsPrefs is true, and ownsPrefs is true only when no name was passed in. So the one kind of test that needs a restart is also the one that loses automatic clean-up. The saved-state and settings tests do ask for a name through NewPrefsFile, so this is a pattern in use and not a theoretical one.

The natural fix is to let the object replace its own host. PrefsFile is already settled by the constructor and does not change, so a second host built on it reads the same saved state, and ownsPrefs still gives the right answer at the end. I considered a way to hand ownership of a named file to the second game, but that leaves the test juggling two objects and a name, which is the awkward part. Restart on the same object removes both, and it returns the game so it chains as Do does.

The seed has to be remembered, because today it is a constructor argument used once. I keep it in a field and reuse it, so a game made with seed 3 restarts with seed 3. Some tests will want the second run to draw different numbers, as a real second launch probably would, so Restart takes an optional seed. Restart(5) on that same game runs with 5, and a later plain Restart() keeps 5, since the latest seed is the one stored.

Errors need care. Dispose asserts that Engine.Errors is empty, and that is a static list. A new host probably clears it, or the tests would leak errors into each other, though that still has to be checked. If it does, a restart would silently discard whatever went wrong in the first run. So Restart makes the same assertion before it builds the new host. Two separate games on one file get that check today from the first game's Dispose, and the restarted game should be no weaker.

Output is the other place where two runs blur together. The writer is shared, so Output would hold the lines of both runs, and a test that looks for a line after the restart could be satisfied by one from before it. I leave Output as the whole record and add RunOutput, which starts at the writer's length when the latest host was created. Say the first run printed "open URL x" and a single newline, 11 characters, and the second prints nothing. Output still contains that line, while RunOutput starts at 11 and is empty. Without a restart the start is 0 and both give the same text.

The position has to be taken before the host is constructed, not after, so that anything the host prints while starting counts towards its own run. That is why the constructor and Restart both go through one small StartHost method: the order is written once and cannot drift between the two.

Nothing changes for callers that never restart. The constructor's arguments mean what they did, Host stays publicly readable with only a private setter, and NewPrefsFile keeps its behaviour for tests that open several games themselves; only its comment needs to say when it is still required. One thing a caller does notice is that Host is a different object after a restart, so anything found through the old one belongs to a finished run. Restart also does not ask the old host to quit, just as disposing a game does not, so I note on the method that only what was already saved carries over.

A test should pin down that progress made before a restart shows afterwards, that PrefsFile is the same before and after, and that the file is gone once the game is disposed. It should also check that RunOutput drops the first run's lines while Output keeps them, and that an engine error raised before a restart fails at the restart.

@@ -16,6 +16,10 @@
         private readonly StringWriter output = new StringWriter();
         private readonly bool ownsPrefs;
 
+        // The seed of the latest run, and where that run's lines begin in the output.
+        private int seed;
+        private int runStart;
+
         /// <summary>From the start to career Normal, level 1, stage 1, with the bonus part closed: the notes start to fall.</summary>
         public static readonly string[] StartStageOne =
         {
@@ -33,12 +37,17 @@
         {
             ownsPrefs = prefsFile == null;
             PrefsFile = prefsFile ?? NewPrefsFile();
-            Host = new Host(PrefsFile, seed, output);
+            this.seed = seed;
+            StartHost();
         }
 
-        public Host Host { get; }
+        /// <summary>The host of the latest run; Restart puts a new one here.</summary>
+        public Host Host { get; private set; }
 
-        /// <summary>A new PlayerPrefs file name; a test that restarts on it deletes it itself.</summary>
+        /// <summary>
+        /// A new PlayerPrefs file name, for a test that opens several games on one file; that test deletes it itself.
+        /// To close and reopen a single game, Restart needs no name and leaves nothing to delete.
+        /// </summary>
         public static string NewPrefsFile()
         {
             return Path.Combine(Path.GetTempPath(), "drums-" + Guid.NewGuid().ToString("N") + ".prefs.xml");
@@ -46,7 +55,13 @@
 
         public string PrefsFile { get; }
 
-        /// <summary>What the host printed so far (open URL lines and the like).</summary>
+        /// <summary>What the host printed since the latest start: all of Output until the first Restart.</summary>
+        public string RunOutput
+        {
+            get { return output.ToString().Substring(runStart); }
+        }
+
+        /// <summary>What the host printed so far, over all runs (open URL lines and the like).</summary>
         public string Output
         {
             get { return output.ToString(); }
@@ -58,6 +73,23 @@
             {
                 Host.Execute(command);
             }
+            return this;
+        }
+
+        /// <summary>
+        /// Starts the game again on the same PlayerPrefs file, as a player who closed it and comes back.
+        /// Only what the game had saved carries over; objects found through the old Host are of no use afterwards.
+        /// </summary>
+        /// <param name="newSeed">The seed from this run on; without it the run repeats the last seed.</param>
+        public Game Restart(int? newSeed = null)
+        {
+            // The run that ends here answers for its own errors, as it would in Dispose.
+            Assert.Empty(Engine.Errors);
+            if (newSeed.HasValue)
+            {
+                seed = newSeed.Value;
+            }
+            StartHost();
             return this;
         }
 
@@ -74,5 +106,12 @@
                 File.Delete(PrefsFile);
             }
         }
+
+        private void StartHost()
+        {
+            // Taken first, so that lines printed while the host starts count to its own run.
+            runStart = output.ToString().Length;
+            Host = new Host(PrefsFile, seed, output);
+        }
     }
 }
